When the image is smaller than the zoom preview, the preview captures from outside it, so the surround is whatever the device context or a fresh bitmap holds, and the image edge is hard to make out. It should show the image centred on an even light grey surround. Both transparency previews also pass each capture through several bitmap copies, and a failure in the last one silently blanks the preview; drop the detour and let failures surface as errors. A missing preview widget, or a zoom preview without area, should simply be skipped.

The zoom preview takes a device context plus the width and height of what it holds, and centres a window the size of the widget on it. The offsets are (width - cx) / 2 and (height - cy) / 2, and the existing comment already admits that they go negative when the preview is larger than the source. Nothing handles that case afterwards: the negative offsets go straight into CaptureRegion, which asks BitBlt for the full cx by cy rectangle.

A 60 by 40 source in a 100 by 100 preview shows it. Today xSrc is -20 and ySrc is -30, and 100 by 100 pixels are requested from that point. Only 60 by 40 of them belong to the image. The rest depends on the context: if its surface ends there, those pixels of the new compatible bitmap are never written and probably stay black; if the surface is bigger, stale content can come along. Neither tells the user where the image stops, and that matters when judging transparency at an edge.

The second weakness is the route the pixels take. CaptureRegion already returns a BitmapSource, which is what the widget wants. The callers then turn it into a GDI+ Bitmap, and ToBitmapSource makes yet another GDI bitmap from that and converts it back. That work is repeated for every refresh, and a preview that follows the pointer probably refreshes often. ToBitmapSource also swallows any exception from converting that GDI bitmap back and returns null, which the callers assign, so a failure there looks like an empty preview with no explanation.

I don't want to delete the detour blindly, because it probably has one useful side effect. A bitmap captured from a device context can carry a meaningless fourth byte per pixel, and if WPF reads it as alpha, the preview can turn partly transparent. Going through GDI+ most likely hides that. So the direct route has to state that the result is opaque, and converting the capture to Bgr32 does so: the format has no alpha, and the colour channels carry over.

Once the pixels are in a known 32-bit layout, the surround comes almost for free. I allocate an int array the size of the preview, fill it with the backdrop when the source does not cover it, and have CopyPixels write the captured part at the right offset with the stride of the whole preview. BitmapSource.Create then builds the final image from the array. There is one buffer, one final image and no GDI handle beyond those CaptureRegion already releases.

There are two nearby alternatives. I could capture only the visible part and hand the smaller image to the widget, but how the widget stretches or aligns its source is its own affair, and a 60 by 40 image might be scaled up and misstate the zoom. I could also clear the memory context with another raster operation before the copy, but the simple ones offer only black or white, the two colours most likely to merge with an image edge. Light grey, 0x00C0C0C0, is a calmer choice, and the array makes any colour possible.

The centring arithmetic is the same for columns and rows, so I put it in a small struct, CenteredSpan, built from a source length and a preview length. It holds where to start reading, where to start writing and how many pixels overlap. Keeping the two axes independent matters because a wide, low image can overflow the preview one way and fall short the other. With a 300 by 40 source and a 100 by 100 preview, the columns read from 100 and write from 0 for 100 pixels, while the rows read from 0 and write from 30 for 40 pixels.

For the 60 by 40 case the new code captures region 0, 0, 60, 40 and writes it from column 20, row 30. The offset is 30 * 100 + 20 = 3020 elements and the stride is 400 bytes. The last element written is 3020 + 39 * 100 + 59 = 6979, inside the 10000 element array. For a 200 by 200 source the columns and rows both read from 50 for 100 pixels and the offset is 0, so the same pixels are captured as today and no backdrop shows.

Rounding should not shift the image by a pixel. C# division truncates toward zero, so a source 51 wide in a preview 100 wide gives -24 today, which puts source column 0 at preview column 24. I derive the write position by negating that same quotient, so it stays at 24, with 25 columns of surround on the right. The write position plus the overlap can't exceed the preview length, because half the difference is never more than the difference itself.

Degenerate sizes need a decision. An empty source gives an overlap of zero, and then I skip the capture and show plain backdrop, since asking GDI for a zero-sized bitmap is pointless. A preview with no area is different: BitmapSource.Create rejects a zero width or height, so UpdateZoomPreview returns before building anything and leaves the widget's image alone. The array size is therefore always positive by the time it is computed.

Both preview methods begin with the same search for the transparency workspace and the same visibility test, then fetch their widget and use it without checking that it was found. I move the search into FindShownPreview, which returns null for a missing workspace, a hidden one or a missing widget. The callers need that null test anyway for the hidden case, so a layout without the widget is now skipped where today it ends in a null reference.

The RGBA preview keeps its fixed 50 by 50 area at the origin. It receives no source size, so there is nothing to clip against; a span with equal lengths of 50 reads from 0, writes to 0 and covers the whole preview. It gains the shorter route and never shows the backdrop. I leave BitmapFromSource where it is, because code elsewhere may use it, although the previews no longer need it.

For errors, I do the Bgr32 conversion and the pixel copy inside the existing try block of CaptureRegion. Anything that fails there is wrapped in ScreenCaptureException, as a failed first conversion already is. The message format stays, though the numbers now describe the clipped region. The capture runs before the Source assignment, so a failed capture still leaves the previous image in place. The file header has to change too, since it describes the GDI+ round trip.

Tests should first pin the arithmetic: source larger, smaller, equal, odd difference, mixed axes and zero. Then a memory context filled with a single colour, 60 by 40, should give a 100 by 100 result with that colour at column 20, row 30 and at column 79, row 69, and grey at column 19 and at column 80 on those rows. A last check should confirm that the result's format is Bgr32, because that guards the opacity the old route probably supplied by accident.

@@ -3,8 +3,9 @@
  * localized strings and the cursor directory, reports which tool workspace is shown and whether
  * the straighten ruler is being dragged, and writes the image size, pointer position, color and
  * zoom previews into status bar and workspace widgets. A zoom preview copies a region of a
- * caller-supplied device context through GDI into a WPF BitmapSource, round-trips it through a
- * GDI+ Bitmap and assigns it to a PreviewWidget. UI lookups go through the HanPhotoApp singleton,
+ * caller-supplied device context through GDI into a pixel buffer, surrounds it with a plain
+ * backdrop where the source is smaller than the preview, and assigns the resulting BitmapSource
+ * to a PreviewWidget. UI lookups go through the HanPhotoApp singleton,
  * so its frame and engine must already be set up.
  */
 using System;
@@ -35,6 +36,26 @@
         private const int SRCCOPY = 0x00CC0020;
 
         /// <summary>
+        /// Bgr32 pixel (light grey) shown around a source that does not fill the preview.
+        /// </summary>
+        private const int PREVIEW_BACKDROP = 0x00C0C0C0;
+
+        /// <summary>
+        /// Size of one Bgr32 pixel, which is also the size of one element of a preview buffer.
+        /// </summary>
+        private const int PREVIEW_BYTES_PER_PIXEL = 4;
+
+        /// <summary>
+        /// Resolution at which one bitmap pixel is one WPF unit.
+        /// </summary>
+        private const double PREVIEW_DPI = 96.0;
+
+        /// <summary>
+        /// Width and height in pixels of the RGBA preview.
+        /// </summary>
+        private const int RGBA_PREVIEW_SIZE = 50;
+
+        /// <summary>
         /// Thrown only by CaptureRegion, carrying the requested region in its message.
         /// </summary>
         private class ScreenCaptureException : Exception
@@ -56,6 +77,35 @@
             OutFocusing,
             Straignten
         }
+
+        /// <summary>
+        /// Places a source centered in a preview along one axis. A 200 pixel source in a 100 pixel
+        /// preview is read from 50 and written to 0; a 60 pixel source in the same preview is read
+        /// from 0 and written to 20.
+        /// </summary>
+        private struct CenteredSpan
+        {
+            /// <summary>First source pixel to read.</summary>
+            public readonly int SourceStart;
+            /// <summary>First preview pixel to write.</summary>
+            public readonly int PreviewStart;
+            /// <summary>Number of pixels that source and preview share; never negative.</summary>
+            public readonly int Length;
+            /// <summary>Full length of the preview.</summary>
+            public readonly int PreviewLength;
+
+            public CenteredSpan(int sourceLength, int previewLength)
+            {
+                // Negative when the preview is larger than the source.
+                int offset = (sourceLength - previewLength) / 2;
+
+                SourceStart = Math.Max(offset, 0);
+                PreviewStart = Math.Max(-offset, 0);
+                Length = Math.Max(Math.Min(sourceLength, previewLength), 0);
+                PreviewLength = previewLength;
+            }
+        }
+
         public void Update(int flag)
         {
             HanPhotoApp.Instance.HanPhotoFrame.Update(flag);
@@ -170,66 +220,92 @@
             }
         }
 
-        public void UpdateZoomPreview(IntPtr hdc, int width, int height)
+        /// <summary>
+        /// Finds a preview widget of the transparency workspace. Returns null when the workspace
+        /// is missing or not shown, or when it has no such widget.
+        /// </summary>
+        private static PreviewWidget FindShownPreview(string name)
         {
             WorkspaceItem workspaceTransparency = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager
                                                 .Find("IDC_TransparencyWorkspace", false) as WorkspaceItem;
             if (null == workspaceTransparency)
-                return;
-            
+                return null;
+
             // Previews are only refreshed while the transparency workspace is shown.
             if (!(workspaceTransparency.VisibilityStatus == AttrType.Visibility.Show))
-                return;
-            
-            PreviewWidget previewWidget = workspaceTransparency.Find("IDC_ZoomedPreview", true) as PreviewWidget;
+                return null;
+
+            return workspaceTransparency.Find(name, true) as PreviewWidget;
+        }
+
+        public void UpdateZoomPreview(IntPtr hdc, int width, int height)
+        {
+            PreviewWidget previewWidget = FindShownPreview("IDC_ZoomedPreview");
+            if (null == previewWidget)
+                return;
 
             int cx = (int)(previewWidget.Width);
             int cy = (int)(previewWidget.Height);
 
-            // Centers the capture on the source: a 200 by 200 source with a 100 by 100 preview
-            // gives offsets of 50 and 50, and a preview larger than the source gives negative
-            // offsets.
-            int xSrc = (width - cx) / 2;
-            int ySrc = (height - cy) / 2;
-
-            Bitmap bitmap = BitmapFromSource(CaptureRegion(hdc, xSrc, ySrc, cx, cy));
-            BitmapSource source = ToBitmapSource(bitmap);
-            previewWidget.Source = source;
-            // The GDI+ bitmap is only needed to build the BitmapSource, so it is disposed right
-            // after.
-            bitmap.Dispose();          
+            // A preview without area has nothing to draw on.
+            if (cx <= 0 || cy <= 0)
+                return;
+
+            previewWidget.Source = RenderPreview(hdc, new CenteredSpan(width, cx), new CenteredSpan(height, cy));
         }
 
         public void UpdateRGBAPreview(IntPtr hdc)
         {
-            WorkspaceItem workspaceTransparency = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager
-                                                .Find("IDC_TransparencyWorkspace", false) as WorkspaceItem;
-            if (null == workspaceTransparency)
-                return;
-            
-            if (!(workspaceTransparency.VisibilityStatus == AttrType.Visibility.Show))
-                return;
-            
-            PreviewWidget previewWidget = workspaceTransparency.Find("IDC_ZoomedRGBAPreview", true) as PreviewWidget;
+            PreviewWidget previewWidget = FindShownPreview("IDC_ZoomedRGBAPreview");
+            if (null == previewWidget)
+                return;
 
             // Always captures the fixed 50 by 50 area at the origin of the source context.
-            Bitmap bitmap = BitmapFromSource(CaptureRegion(hdc, 0, 0, 50, 50));
-            BitmapSource source = ToBitmapSource(bitmap);
-            previewWidget.Source = source;
-            bitmap.Dispose(); 
+            CenteredSpan side = new CenteredSpan(RGBA_PREVIEW_SIZE, RGBA_PREVIEW_SIZE);
+            previewWidget.Source = RenderPreview(hdc, side, side);
         }
                
+        /// <summary>
+        /// Builds an opaque image of the full preview size, with the shared part of the source
+        /// in its place and the backdrop everywhere else. Both preview lengths must be positive.
+        /// </summary>
+        private static BitmapSource RenderPreview(IntPtr hdc, CenteredSpan columns, CenteredSpan rows)
+        {
+            int[] pixels = new int[columns.PreviewLength * rows.PreviewLength];
+            int stride = columns.PreviewLength * PREVIEW_BYTES_PER_PIXEL;
+
+            // A source that covers the preview overwrites every pixel, so it needs no backdrop.
+            if (columns.Length < columns.PreviewLength || rows.Length < rows.PreviewLength)
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = PREVIEW_BACKDROP;
+                }
+            }
+
+            // An empty source leaves only the backdrop.
+            if (columns.Length > 0 && rows.Length > 0)
+            {
+                int offset = rows.PreviewStart * columns.PreviewLength + columns.PreviewStart;
+                CaptureRegion(hdc, columns.SourceStart, rows.SourceStart, columns.Length, rows.Length,
+                    pixels, stride, offset);
+            }
+
+            return BitmapSource.Create(columns.PreviewLength, rows.PreviewLength, PREVIEW_DPI, PREVIEW_DPI,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
         //screen capture utility
-        private static BitmapSource CaptureRegion(IntPtr hSrcDC, int xSrc, int ySrc, int width, int height)
+        private static void CaptureRegion(IntPtr hSrcDC, int xSrc, int ySrc, int width, int height,
+            int[] pixels, int stride, int offset)
         {
             // Creates a memory context compatible with the source, selects a new bitmap into it,
-            // BitBlts the region and converts the bitmap to a BitmapSource. The finally block
-            // releases all three GDI objects even on failure, and any exception is rethrown as
-            // ScreenCaptureException.
+            // BitBlts the region and copies it as Bgr32 into pixels, starting at element offset
+            // with stride bytes per row. The finally block releases all three GDI objects even on
+            // failure, and any exception is rethrown as ScreenCaptureException.
             IntPtr hDC = IntPtr.Zero;
             IntPtr hBmp = IntPtr.Zero;
             IntPtr hOldObj = IntPtr.Zero;
-            BitmapSource result = null;
 
             try
             {
@@ -237,7 +313,12 @@
                 hBmp = Gdi32.CreateCompatibleBitmap(hSrcDC, width, height);
                 hOldObj = Gdi32.SelectObject(hDC, hBmp);
                 Gdi32.BitBlt(hDC, 0, 0, width, height, hSrcDC, xSrc, ySrc, SRCCOPY);
-                result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource captured = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+                // GDI leaves no meaningful alpha in the capture, so it is read as Bgr32, which
+                // has none.
+                FormatConvertedBitmap opaque = new FormatConvertedBitmap(captured, PixelFormats.Bgr32, null, 0);
+                opaque.CopyPixels(pixels, stride, offset);
             }
             catch (Exception ex)
             {
@@ -252,35 +333,6 @@
                 Gdi32.DeleteObject(hBmp);
                 Gdi32.DeleteDC(hDC);
             }
-
-            return result;
-        }
-        private static BitmapSource ToBitmapSource(Bitmap source)
-        {
-            BitmapSource bitSrc = null;
-            // GetHbitmap creates a new GDI bitmap that this method owns and deletes in finally.
-            var hBitmap = source.GetHbitmap();
-
-            try
-            {
-                bitSrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-            }
-            catch (Exception)
-            {
-                // A conversion failure yields null instead of throwing, and callers then assign
-                // that null as the preview source.
-                bitSrc = null;
-            }
-            finally
-            {
-                Gdi32.DeleteObject(hBitmap);
-            }
-
-            return bitSrc;
         }
 
         //bitmap file stream utility
